The fashion panel puts the selected outfit on the player model and offers no way back to the player's own look until the panel closes. Shoppers should be able to switch the preview between the two while an item stays selected, so they can compare before buying.

UpdateUI ends by calling PlayerUI.Instance.SetRes with m_data, so picking an item always dresses the model. The only other place here that touches the model is the block guarded by PlayerUI.Instance, which calls initRes when the panel goes away. From its use there, initRes probably puts the player's own look back. Both halves of a comparison already exist, but nothing lets the player go from one to the other while the panel is open.

I want one public click handler, OnPreviewSwitchClick, which flips a flag and calls either SetRes with the same arguments UpdateUI uses or initRes. Picking another item and picking the old one again would also restore the outfit, but it still gives no view of the own look. Dressing and undressing through FashionManager would be worse, since comparing should not change what the player wears. A button in the panel prefab has to be pointed at the new handler; until then nothing looks different.

The flag bPreviewOutfit has to match what the model shows. It starts false, becomes true when UpdateUI applies an outfit, and goes back to false beside the initRes call on closing. If the panel reopens without a new pick, the first click therefore shows the outfit again and is not wasted. Before anything is picked there is no outfit worth showing, so the handler returns while activeIndex is below zero. UIFashionItem calls UpdateUI and also SetCurrentSelect with its index, so a picked item should pass that check. Whether initRes picks up a dress change made while the own look is showing still has to be checked.

Take an item picked at index 2: today the model wears it and stays that way until the panel closes or another item is picked. With the handler, the first click sets bPreviewOutfit to false and calls initRes, and the second sets it to true and applies m_data again. With activeIndex at -1, a click does nothing. A test should pin down both cases, and also that picking a second item while the own look is showing displays that item and leaves the flag true.

@@ -34,6 +34,8 @@
     UILabel vipOnlyTip;
 
     public int activeIndex = -1;
+    // True while the model wears the selected outfit, false while it shows the player's own look.
+    bool bPreviewOutfit = false;
     GameObject LastChosen;
 
     FashionData m_data = new FashionData();
@@ -91,6 +93,7 @@
         if(PlayerUI.Instance)
         {
             PlayerUI.Instance.initRes();
+            bPreviewOutfit = false;
         }
     }
 
@@ -104,6 +107,25 @@
         int tempID = (int)item.itemId;
         FashionManager.instance.SetCurSelectFashion(tempID);
         PlayerUI.Instance.SetRes(m_data, true);
+        bPreviewOutfit = true;
+    }
+
+    // Switches the model between the selected outfit and the player's own look.
+    public void OnPreviewSwitchClick()
+    {
+        if (activeIndex < 0)
+        {
+            return;
+        }
+        bPreviewOutfit = !bPreviewOutfit;
+        if (bPreviewOutfit)
+        {
+            PlayerUI.Instance.SetRes(m_data, true);
+        }
+        else
+        {
+            PlayerUI.Instance.initRes();
+        }
     }
 
     /// <summary>
